Several of the read-only interfaces offer the same operation: checking validity, dumping to a text log, writing to a binary archive, or getting a bounding box from a float array. Each declares it independently, so the types have nothing in common. Code that needs only one of these operations must test for every concrete interface or be written once per type. Make it possible to handle any object that offers one of these operations without knowing which interface it is. Existing calls, including those with named arguments, and classes implementing the interfaces through public methods must keep compiling and behaving as they do now.

The same few operations keep coming back in these interfaces with nothing tying them together. IOn3dmRevisionHistory declares IsValid, Write and Dump and has no base interface. IOn3dmUnitsAndTolerances declares Write and Dump again, also without a base. IOnArc has its own Dump and IsValid, IOnBezierCage has all three, and IOnBezierCageMorph has another Write. The two float arrays each declare the same pair of GetBBox overloads. To a reader these are obviously the same operations, but to the type system they are unrelated members that happen to look alike.

The cost falls on any code that cares about one operation and not about the type. A routine that dumps a mixed set of objects to an OnTextLog cannot state what it needs. It has to take object and test for IOn3dmRevisionHistory, then IOn3dmUnitsAndTolerances, then IOnArc, then IOnBezierCage, or it needs one overload for each. Whenever another interface gains a Dump, every such routine has to be found and extended, and nothing fails to compile if one is missed.

What is missing is a name for each operation. I introduce four small interfaces: IOnValidatable with IsValid, IOnDumpable with Dump, IOnArchiveWritable with Write, and IOnFloatBounded with the two GetBBox overloads. Each existing interface then extends the ones that match what it already declares. I keep four separate contracts because the combinations differ: the morph is tied only to Write, the units only to Write and Dump, the arc only to validity and Dump. A single combined contract would promise operations that some of them do not have.

The obvious next step would be to delete the repeated members and let them be inherited, and I decide against it. The first reason is parameter names. Dump calls its parameter arg1 in the revision history and the units, dump in the arc and text_log in the cage. Write uses arg1 in two places and archive in the other two. C# lets callers pass arguments by name, so a single inherited declaration would break a named call on at least one of these types, whatever name I chose.

The second reason is ambiguity. IOnArc already extends IOnCircle, IOnBezierCageMorph already extends IOnSpaceMorph, and the arrays extend IArrayOn3fPoint and IArrayOn3fVector. If IOnCircle also has a Dump with the same signature, which is probable for a geometry type, an arc that merely inherited Dump from two unrelated bases would make arc.Dump(ref log) ambiguous, and the call would stop compiling. A declaration on IOnArc itself hides both inherited ones and settles the lookup.

So every interface keeps its own declaration, now with the new modifier. I apply that everywhere, including the interfaces whose only bases are the new contracts, because one rule is easier to follow than a case-by-case split, and it also keeps each member on its own interface for anything that looks it up by reflection. The modifier says that the hiding is deliberate and avoids the compiler warning that would otherwise appear. The price is that the repetition stays, but the missing relationship between the types is the actual problem, not the number of lines.

For implementing classes this should cost nothing. A public method that matches the signature satisfies every interface slot with that name and signature, so one IsValid fills both the slot on IOnBezierCage and the slot on IOnValidatable. OnBezierCage already exposes IsValid publicly, and the units class exposes Dump publicly, so they fit this pattern. The other implementations probably do the same, but that still has to be checked by building the whole project.

The one form that would not fit is an explicit implementation, such as a method written as IOnArc.Dump in a class that has no public Dump. That satisfies only the IOnArc slot and leaves IOnDumpable.Dump without an implementation, which is a compile error. The failure is loud and easy to repair, and the outcome I promise is limited to classes that implement the interfaces through public methods. I would search for explicit implementations of IsValid, Dump, Write and GetBBox before calling the work done.

Take a cage variable declared as IOnBezierCage and the call cage.Dump(text_log: ref log). Today it binds to the cage's own Dump. With the new declarations it still binds there, because the cage's member hides the one from IOnDumpable and its parameter is still called text_log. If the same object is held as IOnDumpable, a call to Dump reaches the same public method on the class. Today there is no such common type to hold it as.

Now take a routine that should write whatever it is given to an OnBinaryArchive. Today a revision history and a cage morph share no type that offers Write, so the routine needs a branch for each. With a parameter of type IOnArchiveWritable, both are accepted as they are, and each returns its own bool. An IOnArc passed to the same routine is rejected at compile time, which is right, since the arc does not extend that contract. Whatever true or false an implementation returns today is what the caller of the contract receives.

The marshaling attributes need care. Each bool return here carries MarshalAs with UnmanagedType.U1, so I repeat it on the contracts, and the existing members keep theirs. Leaving it off the contracts would give two declarations of one operation with different marshaling. Dump returns void and needs none. The ref on the archive and the text log has to match exactly as well, because without it the public methods would no longer match the contract's signature.

I considered default interface methods and extension methods as other routes. Default bodies would depend on language and runtime support that a library of this style may well not have, and there is no behaviour to supply anyway. Extension methods could not create a common type, so each would still contain the same chain of type tests. Plain interfaces do the job with nothing running at execution time. I mark them obsolete like the interfaces that extend them, so nobody mistakes them for a supported new surface, and code that names them gets the same kind of warning.

The comments need to follow. The opening comment describes how some interfaces extend others, so it has to introduce the four contracts and explain why members are declared again with new. Otherwise somebody will tidy the repetition away and run into the ambiguity. The remark about GetBBox writing into caller-allocated arrays applies equally to points and vectors, so it belongs on IOnFloatBounded, and the comment in the point array keeps only the part about DefaultMember.

Most of what a test should pin down is compile-time. A small set of assignments would cover it: each interface converts to exactly the contracts it extends, and IOnArc does not convert to IOnArchiveWritable. Calls with each existing parameter name should compile, as should an unqualified Dump and IsValid on an IOnArc variable. At run time, one check per contract is enough: calling IsValid on a cage through IOnBezierCage and through IOnValidatable gives the same answer, and GetBBox on a vector array fills the same values through either type.

@@ -6,6 +6,13 @@
  * or ref parameters such as archives, text logs, bounding boxes and points. IOnArc extends
  * IOnCircle, IOnArcCurve extends IOnCurve and IOnBezierCageMorph extends IOnSpaceMorph, so their
  * members add to those base contracts.
+ *
+ * Four small contracts come first: IOnValidatable, IOnDumpable, IOnArchiveWritable and
+ * IOnFloatBounded. Each names one operation that several interfaces below share, so code that
+ * needs only that operation can accept any of them. The interfaces that extend a contract still
+ * declare the operation themselves, marked new. This keeps each interface's own parameter names,
+ * and it keeps calls unambiguous if another base interface, such as IOnCircle or IOnSpaceMorph,
+ * declares a member with the same signature.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -15,15 +22,95 @@
 {
   namespace OpenNURBS
   {
-    [System.Obsolete]
-    public interface IOn3dmRevisionHistory
-    {
+    /// <summary>
+    /// Shared contract for objects that can report whether they are valid.
+    /// </summary>
+    /// <remarks>
+    /// Extended by IOn3dmRevisionHistory, IOnArc and IOnBezierCage.
+    /// </remarks>
+    [System.Obsolete]
+    public interface IOnValidatable
+    {
+      /// <summary>
+      /// Asks the object whether it is valid.
+      /// </summary>
+      /// <returns>true if the object reports itself as valid.</returns>
       [return: MarshalAs(UnmanagedType.U1)]
       bool IsValid();
-
-      [return: MarshalAs(UnmanagedType.U1)]
-      bool Write(ref OnBinaryArchive arg1);
-      void Dump(ref OnTextLog arg1);
+    }
+
+    /// <summary>
+    /// Shared contract for objects that can describe themselves in a text log.
+    /// </summary>
+    /// <remarks>
+    /// Extended by IOn3dmRevisionHistory, IOn3dmUnitsAndTolerances, IOnArc and IOnBezierCage.
+    /// Those interfaces use different names for the parameter, so each keeps its own declaration.
+    /// </remarks>
+    [System.Obsolete]
+    public interface IOnDumpable
+    {
+      /// <summary>
+      /// Sends a text description of the object to the log.
+      /// </summary>
+      /// <param name="text_log">The log that receives the description.</param>
+      void Dump(ref OnTextLog text_log);
+    }
+
+    /// <summary>
+    /// Shared contract for objects that can be written to a binary archive.
+    /// </summary>
+    /// <remarks>
+    /// Extended by IOn3dmRevisionHistory, IOn3dmUnitsAndTolerances, IOnBezierCage and
+    /// IOnBezierCageMorph. Reading is not part of the contract because the interfaces are
+    /// read-only views of their objects.
+    /// </remarks>
+    [System.Obsolete]
+    public interface IOnArchiveWritable
+    {
+      /// <summary>
+      /// Writes the object to the archive.
+      /// </summary>
+      /// <param name="archive">The archive that receives the object.</param>
+      /// <returns>true if the object reports that it was written.</returns>
+      [return: MarshalAs(UnmanagedType.U1)]
+      bool Write(ref OnBinaryArchive archive);
+    }
+
+    /// <summary>
+    /// Shared contract for float arrays that can compute their bounding box.
+    /// </summary>
+    /// <remarks>
+    /// Extended by IOn3fPointArray and IOn3fVectorArray. GetBBox takes caller-allocated boxmin and
+    /// boxmax arrays, and an implementation can write into them because arrays are reference types.
+    /// </remarks>
+    [System.Obsolete]
+    public interface IOnFloatBounded
+    {
+      /// <summary>
+      /// Gets the bounding box of the array.
+      /// </summary>
+      /// <param name="boxmin">Receives the minimum corner.</param>
+      /// <param name="boxmax">Receives the maximum corner.</param>
+      /// <returns>true if the object reports that the box was computed.</returns>
+      [return: MarshalAs(UnmanagedType.U1)]
+      bool GetBBox(float[] boxmin, float[] boxmax);
+
+      /// <summary>
+      /// Gets the bounding box of the array. The bGrowBox argument is a plain int, not a bool.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      bool GetBBox(float[] boxmin, float[] boxmax, int bGrowBox);
+    }
+
+    [System.Obsolete]
+    public interface IOn3dmRevisionHistory : IOnValidatable, IOnArchiveWritable, IOnDumpable
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      new bool IsValid();
+
+      [return: MarshalAs(UnmanagedType.U1)]
+      new bool Write(ref OnBinaryArchive arg1);
+      new void Dump(ref OnTextLog arg1);
 
       string m_sCreatedBy { get; }
       string m_sLastEditedBy { get; }
@@ -33,7 +120,7 @@
 
     // C# interface definition for class OnUnitAndTolerances
     [System.Obsolete]
-    public interface IOn3dmUnitsAndTolerances
+    public interface IOn3dmUnitsAndTolerances : IOnArchiveWritable, IOnDumpable
     {
       IOnUnitSystem m_unit_system { get; }
 
@@ -45,9 +132,9 @@
       int m_distance_display_precision { get; }
 
       [return:MarshalAs(UnmanagedType.U1)]
-      bool Write(ref OnBinaryArchive arg1);
-
-      void Dump(ref OnTextLog arg1);
+      new bool Write(ref OnBinaryArchive arg1);
+
+      new void Dump(ref OnTextLog arg1);
 
       double Scale(IOn.unit_system arg1);
     }
@@ -55,38 +142,37 @@
     // C# interface definition for class On3fPointArray
     [System.Obsolete]
     [DefaultMember("Item")]
-    public interface IOn3fPointArray : IArrayOn3fPoint
+    public interface IOn3fPointArray : IArrayOn3fPoint, IOnFloatBounded
     {
       /// <summary>
       /// The DefaultMember attribute on this interface names Item as its default member for
-      /// languages that use default members. GetBBox takes caller-allocated boxmin and boxmax
-      /// arrays, and an implementation can write into them because arrays are reference types.
-      /// </summary>
-      [return: MarshalAs(UnmanagedType.U1)]
-      bool GetBBox(float[] boxmin, float[] boxmax);
-      [return: MarshalAs(UnmanagedType.U1)]
-      bool GetBBox(float[] boxmin, float[] boxmax, int bGrowBox);
+      /// languages that use default members. IOnFloatBounded describes the GetBBox arguments.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      new bool GetBBox(float[] boxmin, float[] boxmax);
+      [return: MarshalAs(UnmanagedType.U1)]
+      new bool GetBBox(float[] boxmin, float[] boxmax, int bGrowBox);
     }
     
     // C# interface definition for class On3fVectorArray
     [System.Obsolete]
     [DefaultMember("Item")]
-    public interface IOn3fVectorArray : IArrayOn3fVector
-    {
-      [return: MarshalAs(UnmanagedType.U1)]
-      bool GetBBox(float[] boxmin, float[] boxmax);
-      [return: MarshalAs(UnmanagedType.U1)]
-      bool GetBBox(float[] boxmin, float[] boxmax, int bGrowBox);
+    public interface IOn3fVectorArray : IArrayOn3fVector, IOnFloatBounded
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      new bool GetBBox(float[] boxmin, float[] boxmax);
+      [return: MarshalAs(UnmanagedType.U1)]
+      new bool GetBBox(float[] boxmin, float[] boxmax, int bGrowBox);
     }
 
     // C# interface definition for class OnArc
     [System.Obsolete("See Rhino.Geometry.Arc for equivalent functionality")]
-    public interface IOnArc : IOnCircle
+    public interface IOnArc : IOnCircle, IOnValidatable, IOnDumpable
     {
       #region methods
-      void Dump(ref OnTextLog dump);
-      [return: MarshalAs(UnmanagedType.U1)]
-      bool IsValid();
+      new void Dump(ref OnTextLog dump);
+      [return: MarshalAs(UnmanagedType.U1)]
+      new bool IsValid();
       OnBoundingBox BoundingBox();
 
       /// <summary>
@@ -161,7 +247,7 @@
       #endregion
     }
     [System.Obsolete]
-    public interface IOnBezierCage
+    public interface IOnBezierCage : IOnValidatable, IOnDumpable, IOnArchiveWritable
     {
       #region parameters
       int m_dim { get; }
@@ -188,11 +274,11 @@
       #endregion
       #region methods
       [return:MarshalAs(UnmanagedType.U1)]
-      bool IsValid();
-      void Dump( ref OnTextLog text_log );
+      new bool IsValid();
+      new void Dump( ref OnTextLog text_log );
       int Dimension();
       [return:MarshalAs(UnmanagedType.U1)]
-      bool Write( ref OnBinaryArchive archive );
+      new bool Write( ref OnBinaryArchive archive );
       OnInterval Domain( int arg1 );
       On3dPoint PointAt( IOn3dPoint rst );
       On3dPoint PointAt( double r, double s, double t );
@@ -217,13 +303,13 @@
       #endregion
     }
     [System.Obsolete]
-    public interface IOnBezierCageMorph : IOnSpaceMorph
+    public interface IOnBezierCageMorph : IOnSpaceMorph, IOnArchiveWritable
     {
       On3dPoint MorphPoint(IOn3dPoint point);
       IOnXform WorldToUnitCube();
       IOnBezierCage BezierCage();
       [return:MarshalAs(UnmanagedType.U1)]
-      bool Write( ref OnBinaryArchive archive );
+      new bool Write( ref OnBinaryArchive archive );
     }
   }
 }
